The template tests only ever fill the row block with exactly two names and then stop. Nothing shows that an empty list or a longer one renders correctly. Nothing shows that a template can be filled a second time after ClearBlock, or that assigning a variable again replaces its value. Nothing shows that ParseToString leaves the normal block output working, or that text read from a file behaves like a literal template. These are the everyday ways the Template class is used in loops and pages, so the tests should cover each of them explicitly.

The tests describe the Template workflow fairly well. Block cuts the BEGIN/END span out of the parent and leaves a {{rowset}} placeholder. Each Parse of the block appends to rowset, and parsing the parent fills the placeholder. What they do not describe is how that workflow behaves across its natural variations. BlockRepeatsOnceForEachParse uses the fixed pair "a" and "b". It then calls ClearBlock and checks that rowset is empty, but it never uses the template again afterwards. That is exactly the case ClearBlock exists for: the comment just before the ClearBlock call says it empties rowset "so a later loop starts from nothing", and no test confirms a later loop actually works.

My first addition therefore continues that test. After the reset, I assign "c", parse the row once and parse the page. Today the test ends at the empty-rowset assertion. With the new lines, Parse("page") must return "<ul><li>c</li></ul>". If ClearBlock only cleared the visible value and the old rows somehow came back, or if parsing the parent a second time used stale output, this would catch it.

Second, I want the row count to vary. A data-driven Theory fits better than copying the loop three times. The file already uses xunit, and Theory with InlineData comes from that same library. Passing a string array through InlineData is awkward, so each case passes a comma-separated string. I split it with StringSplitOptions.RemoveEmptyEntries so the empty string gives zero names. The cases are none, one ("solo") and three ("a,b,c"), with the expected li items spelled out. An empty input should yield "<ul></ul>", a single name "<ul><li>solo</li></ul>", and three names the three items in order.

The empty case needs care. It is not clear that rowset exists before any Parse of the block. If it is undefined, the placeholder might be left in the page or rendered some other way. The existing test does show that after ClearBlock, Assigned("rowset") is "". So the Theory calls ClearBlock straight after Block. That gives the zero-row case a defined starting point without relying on an unverified default. It also mirrors how a caller would reset before a loop. Besides the final page, the Theory asserts that Assigned("rowset") equals the concatenated rows. That pins down the accumulation itself and not only its effect on the parent.

Third, AssignAndParseFillVariables assigns "who" and "sum" once and parses with false. The existing comment says Parse stores its result in "mailset". The default Parse("row") in the first test appends to rowset, so the false argument probably turns that append off and replaces the stored value instead. I add a second round: assign "who" as "Bob", parse "mail" with false again, and expect "Dear Bob, total 12.5" both as the return value and in mailset. This checks two things. Reassigning a variable overwrites it, and the non-appending Parse does not leave "Dear Ann..." in front of the new text. If the flag meant something else, the mailset assertion would expose it. That is the point of having it.

Fourth, ParseToStringLeavesBlockOutputAlone shows that ParseToString does not touch rowset, but it stops there. A reasonable worry is that ParseToString leaves some state behind, for example a partial rowset or a consumed block, that disturbs a later normal Parse. I keep the existing two ParseToString calls and the empty-rowset check. After them I add one ordinary Parse("row") and expect Parse("page") to give "<ul><li>x</li></ul>": one item, not zero and not three. I assert on the page rather than on the return value of Parse("row"), because no current test establishes what that call returns.

Fifth, ReadFromFileReadsTextAndRefusesMissingFile checks only that the text read back equals Page. The reason to read templates from files is to use them, so before the file is deleted I build a Template named "page" from ReadFromFile(path). I run Block on it, assign "f", parse the row and expect "<ul><li>f</li></ul>". This guards against anything a file read might add, such as a trailing newline or a byte-order mark, that would break the BEGIN/END markers or the {{name}} placeholder even though a plain equality check passes. Path.GetTempFileName and File.WriteAllText are already in use there, so no new imports are needed. System already covers StringSplitOptions for the Theory.

The header comment of the file currently describes cutting out the block, filling variables, reading from a file, the rowset placeholder and parsing the parent, but says nothing about ClearBlock. I extend it with one sentence saying that ClearBlock resets the rowset so a template can be filled again, and that the number of rows can be anything from none upward. This keeps the summary true to what the file now checks.

The edge cases I am deliberately leaving out are those whose outcome the existing tests do not establish. I do not test what an unassigned {{variable}} renders as, whether Assign escapes markup, what happens with nested blocks, or what Block does when the parent name is unknown. Asserting any of these would guess at behaviour the present suite gives no hint of. Every new expectation instead follows from behaviour already demonstrated: append-on-Parse, empty rowset after ClearBlock, parent filled on Parse, and Parse storing into the "set" variable.

No existing assertion is dropped or loosened. The original two-row check, the mismatched END check, the missing-file exception message and the first ParseToString checks all remain in place. The new assertions only extend each scenario one step further, plus one new Theory covering zero, one and three rows.

@@ -2,7 +2,8 @@
  * Tests the Template class from LansaZa.Text: cutting a named BEGIN/END block out of its parent,
  * filling {{name}} variables, and reading template text from a file. Block must run first. It
  * leaves a {{rowset}} placeholder in the parent. Each Parse of the block adds to the rowset
- * variable, and parsing the parent fills that placeholder.
+ * variable, and parsing the parent fills that placeholder. ClearBlock resets the rowset so the
+ * same template can be filled again, and the row count may be anything from none upward.
  */
 using System;
 using System.IO;
@@ -37,6 +38,10 @@
             // ClearBlock empties rowset so a later loop starts from nothing.
             t.ClearBlock("row");
             Assert.Equal("", t.Assigned("rowset"));
+            // After the reset the same template fills again, and only the new row shows.
+            t.Assign("name", "c");
+            t.Parse("row");
+            Assert.Equal("<ul><li>c</li></ul>", t.Parse("page"));
         }
 
         [Fact]
@@ -50,6 +55,26 @@
             Assert.Equal("<!-- BEGIN row -->x<!-- END other -->", t.Assigned("page"));
         }
 
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("solo", "<li>solo</li>")]
+        [InlineData("a,b,c", "<li>a</li><li>b</li><li>c</li>")]
+        public void BlockOutputMatchesEachRowCount(string names, string rows)
+        {
+            Template t = new Template("page", Page);
+            Assert.True(t.Block("page", "row"));
+            // Clearing first makes rowset empty even when no row is parsed at all.
+            t.ClearBlock("row");
+            foreach (string name in names.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                t.Assign("name", name);
+                t.Parse("row");
+            }
+            // The rows collect in order, and the parent wraps exactly what was collected.
+            Assert.Equal(rows, t.Assigned("rowset"));
+            Assert.Equal("<ul>" + rows + "</ul>", t.Parse("page"));
+        }
+
         [Fact]
         public void AssignAndParseFillVariables()
         {
@@ -59,6 +84,11 @@
             // Parse also stores its result in the "mailset" variable, as the next assertion shows.
             Assert.Equal("Dear Ann, total 12.5", t.Parse("mail", false));
             Assert.Equal("Dear Ann, total 12.5", t.Assigned("mailset"));
+            // Assigning again replaces the value, and a second Parse with false replaces mailset
+            // instead of adding to it.
+            t.Assign("who", "Bob");
+            Assert.Equal("Dear Bob, total 12.5", t.Parse("mail", false));
+            Assert.Equal("Dear Bob, total 12.5", t.Assigned("mailset"));
             // Parsing a name that was never defined yields an empty string rather than throwing.
             Assert.Equal("", t.Parse("never"));
         }
@@ -74,6 +104,9 @@
             Assert.Equal("<li>x</li>", t.ParseToString("row"));
             Assert.Equal("<li>x</li>", t.ParseToString("row"));
             Assert.Equal("", t.Assigned("rowset"));
+            // A normal Parse afterwards still adds exactly one item.
+            t.Parse("row");
+            Assert.Equal("<ul><li>x</li></ul>", t.Parse("page"));
         }
 
         [Fact]
@@ -82,6 +115,12 @@
             string path = Path.GetTempFileName();
             File.WriteAllText(path, Page);
             Assert.Equal(Page, Template.ReadFromFile(path));
+            // Text read from a file works as a template just like a literal.
+            Template t = new Template("page", Template.ReadFromFile(path));
+            Assert.True(t.Block("page", "row"));
+            t.Assign("name", "f");
+            t.Parse("row");
+            Assert.Equal("<ul><li>f</li></ul>", t.Parse("page"));
             File.Delete(path);
             // A missing file raises a plain Exception whose message quotes the path.
             Exception e = Assert.Throws<Exception>(() => Template.ReadFromFile(path));
